Several service-failure and WAV-header cases do not say directly what they feed the code under test. The service-failure theory names its bodies with string tags that a switch decodes, and an unknown tag falls silently into the good-WAV default. One WAV is made invalid by overwriting bytes at a hard-coded offset. The expected duration of 1.232 is typed by hand, although the file already has the exact length it comes from. Each case should build its own data from the existing helpers, so that a case is read in one place and cannot silently turn into a different case. Every case and every check must stay.

The service-failure theory passes a status and a string tag through `InlineData`. Inside the method, a `switch` turns the tag into a body for `Answer`. The `_ => Wav()` arm catches every tag that is not listed. That arm is meant for the "wav" row, but it also catches any misspelled tag. With the `InternalServerError` status, a typo would still give REQUEST_FAILED, so the row would keep passing while testing something other than what its tag says. The "throws" arm is odd too. It throws while the argument to `Answer` is being evaluated, so a throw sits in an expression that looks like it builds a response. Anyone reading a row has to match its tag to a switch arm and then work out how the status combines with that body.

I want each failure to be a value that says exactly what the fake service does. `_answer` is already a `Func<HttpResponseMessage>`, and `Answer` and `Wav` are static. So a `TheoryData<string, Func<HttpResponseMessage>>` can hold a short description and the answer itself. The method then only sets `_answer = answer` and checks the code. The error status moves onto the one row that uses it, `Answer(Wav(), HttpStatusCode.InternalServerError)`. The handler that throws becomes `() => throw new HttpRequestException("refused")`, which is a valid lambda body for that delegate type. The `<summary>` moves to the data and lists the same five failures that the inline comment listed. The string parameter exists only so that each row's result carries a readable name. I name it `_` because the method does not use it, and the xUnit analyzer probably does not flag a parameter with that name. xUnit cannot serialise delegates, so discovery probably folds the rows into one test case. Each row still runs and still reports under its description.

I considered keeping the tags and replacing the switch with a dictionary lookup. That keeps the indirection and still lets a row name an answer that no reader can see next to it. Passing the status and the body as separate `byte[]` parameters also fails, because it cannot express the handler that throws.

The WAV-header data has the same weakness in a smaller form. `noFmt` is built with `Wav()` and then has "junk" copied over offset 12. The comment has to explain that RIFF, the size and WAVE come before that offset. The builder already writes the fmt id itself, as part of the `"WAVEfmt "u8` literal. If that write is split into "WAVE" and a `fmt` parameter that defaults to "fmt ", the case becomes `Wav(fmt: "junk")`. The bytes are identical: positions 12 to 15 hold "junk" in both versions, and everything else is what `Wav()` writes with its defaults. The id is written with `Encoding.ASCII.GetBytes`, which needs `using System.Text;`. For the default "fmt " it gives the same four bytes as before, so every existing call to `Wav` produces the same array. The comment on the offset goes away, and the remaining comment above the table now also explains the no-fmt row. The getter keeps its block form, which leaves it holding only the comment and the `return`.

The parameter has to be four ASCII characters, or the chunk layout shifts. Only this test class calls `Wav`, and the single non-default caller passes "junk". A one-line comment above the builder says what the parameter is for, so I don't need a guard for it.

The last duplication is in the success theory. `Seconds` is documented as the exact, unrounded length of the default 54321 data bytes, and the success theory asserts `1.232`, which is that same value rounded by hand. Writing `Math.Round(Seconds, 3)` ties the two together. For the shared input, 54321 / 44100.0 is about 1.2317687, and rounding to three places gives 1.232. `Math.Round` scales, rounds to 1232 and divides, which yields the double nearest 1.232, the same value as the literal. So the expectation does not change for either row. I keep 1.232 in the comment so that the number is still readable at the assertion, and the note about the fixed byte rate of 44100 stays true.

Nothing observable changes. The success theory still expects `SPEECH_SYNTHESIZED` and the same duration. The five service failures still have the same statuses and bodies, including the throwing handler, and each must still give REQUEST_FAILED. The four WAV-header rows still pass the same bytes to `WavHeader.Read` and expect the same results. The request-checking theory, `Service`, `Answer` and the class comment are untouched. The class comment still holds, because it says a test sets `_answer` before calling, and the failure theory now does exactly that with the delegate it receives.

What the suite pins down is unchanged. There are exactly five failure shapes, and none of them may escape as an exception. Bytes without a fmt chunk read as null. The reported duration is the WAV length rounded to three places. The difference is that each of those facts now sits on the line that states its case, rather than behind a tag, a byte offset or a copied number. Adding a sixth failure later means adding one row that says what the service does, with no matching switch arm to keep in step.

@@ -6,6 +6,7 @@
  * before anything is sent, and every kind of service failure to come back as REQUEST_FAILED.
  */
 using System.Net;
+using System.Text;
 using Dorravel.Workspace.Abstractions.Core;
 using Dorravel.Workspace.Abstractions.Providers.Speech;
 using Dorravel.Workspace.Plugin.Speech.Dorravel.Constants;
@@ -52,9 +53,9 @@
         Assert.Equal(wav, model.Audio);
         Assert.Equal(("wav", "audio/wav"), (model.Format, model.MimeType));
         Assert.Equal(sampleRate, model.SampleRate);
-        // The result is rounded to three places. It is the same in both cases because Wav fixes
-        // the byte rate at 44100 whatever the sample rate.
-        Assert.Equal(1.232, model.DurationSeconds);
+        // The result is Seconds rounded to three places, 1.232. It is the same in both cases
+        // because Wav fixes the byte rate at 44100 whatever the sample rate.
+        Assert.Equal(Math.Round(Seconds, 3), model.DurationSeconds);
     }
 
     /// <summary>
@@ -83,25 +84,26 @@
         Assert.Equal(result.IsSuccess ? 1 : 0, _sent.Count);
     }
 
+    /// <summary>
+    /// Each of these must give REQUEST_FAILED rather than an exception: an error status with a
+    /// good WAV, an empty body, bytes that are not a WAV, a WAV with no data bytes, and a handler
+    /// that throws.
+    /// </summary>
+    public static TheoryData<string, Func<HttpResponseMessage>> Failures => new()
+    {
+        { "an error status with a good WAV", () => Answer(Wav(), HttpStatusCode.InternalServerError) },
+        { "an empty body", () => Answer([]) },
+        { "bytes that are not a WAV", () => Answer("not a wav"u8.ToArray()) },
+        { "a WAV with no data bytes", () => Answer(Wav(data: 0)) },
+        { "a handler that throws", () => throw new HttpRequestException("refused") },
+    };
+
     [Theory]
-    [InlineData(HttpStatusCode.InternalServerError, "wav")]
-    [InlineData(HttpStatusCode.OK, "empty")]
-    [InlineData(HttpStatusCode.OK, "text")]
-    [InlineData(HttpStatusCode.OK, "no data")]
-    [InlineData(HttpStatusCode.OK, "throws")]
-    public async Task Synthesize_AnswersRequestFailedWhenTheServiceFails(HttpStatusCode status, string body)
+    [MemberData(nameof(Failures))]
+    public async Task Synthesize_AnswersRequestFailedWhenTheServiceFails(string _,
+        Func<HttpResponseMessage> answer)
     {
-        // Each of these must give REQUEST_FAILED rather than an exception: an error status with a
-        // good WAV, an empty body, bytes that are not a WAV, a WAV with no data bytes, and a
-        // handler that throws.
-        _answer = () => Answer(body switch
-        {
-            "empty" => [],
-            "text" => "not a wav"u8.ToArray(),
-            "no data" => Wav(data: 0),
-            "throws" => throw new HttpRequestException("refused"),
-            _ => Wav()
-        }, status);
+        _answer = answer;
 
         var result = await Synthesize("hi", null, null);
 
@@ -112,18 +114,15 @@
     {
         get
         {
-            // Offset 12 is the fmt chunk id, after RIFF, the size and WAVE, so this WAV has no fmt
-            // chunk and Read gives null.
-            var noFmt = Wav();
-            "junk"u8.CopyTo(noFmt.AsSpan(12));
             // An unknown chunk of odd size 3 is followed by a pad byte that the reader must skip.
             // A declared data size past the end still gives the length of the bytes present. A
-            // chunk size far past the end gives null.
+            // WAV whose fmt chunk has another id has none, and a chunk size far past the end, both
+            // give null.
             return new()
             {
                 { Wav(before: [.. "LIST"u8, 3, 0, 0, 0, 1, 2, 3, 0]), Seconds },
                 { Wav(dataSize: int.MaxValue), Seconds },
-                { noFmt, null },
+                { Wav(fmt: "junk"), null },
                 { Wav(before: [.. "LIST"u8, 0xFE, 0xFF, 0xFF, 0xFF]), null },
             };
         }
@@ -147,14 +146,17 @@
         new(status) { Content = new ByteArrayContent(body) };
 
     // A mono 16-bit WAV at a byte rate of 44100, so 54321 data bytes last 1.2317... seconds.
-    private static byte[] Wav(int data = 54321, int rate = 22050, int? dataSize = null, byte[]? before = null)
+    // The fmt chunk id, four ASCII characters, can be replaced so that the WAV has no fmt chunk.
+    private static byte[] Wav(int data = 54321, int rate = 22050, int? dataSize = null, byte[]? before = null,
+        string fmt = "fmt ")
     {
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
         writer.Write("RIFF"u8);
         // The RIFF size stays 0, so Read must not depend on it.
         writer.Write(0);
-        writer.Write("WAVEfmt "u8);
+        writer.Write("WAVE"u8);
+        writer.Write(Encoding.ASCII.GetBytes(fmt));
         writer.Write(16);
         writer.Write((short)1);
         writer.Write((short)1);
